Several list tests fail in confusing ways when the page under test is not what they expect. If the folder link disappears from the library page, the test quietly requests an empty address and then reports a wrong list of names. If the log file is never written, the trace test throws a bare file-not-found error and leaves the log behind on failure. If the search form loses a text box, the show-all test dies on an index error. Each of these should fail with a message that says what was missing.

These tests drive the site through `host.Get` and `page.Post` and then make assertions on the returned markup. Most checks are direct `Assert.Contains` or `Assert.Equal` calls, and xUnit already prints what was expected and what was found. The trouble is in the places where a test first reads something off the page or the disk and then builds on it. If that first step fails silently, the failure shows up one step later, somewhere that has nothing to do with the real cause.

The clearest case is the library folder test. It runs `Regex.Match(root.Html, ...)` and passes `.Groups[1].Value` straight into `host.Get`. When the pattern does not match, `Groups[1].Value` is simply the empty string, so the test asks the host for "". The next assertion compares the names on that page with "Archive", "Q1 Report.docx", "Q2 Report.xlsx". Whatever the host returns for an empty path, probably the root list or an error page, the failure reads as a folder holding the wrong files. Whoever reads it has to work back to the fact that the link was never there.

I want one small helper that takes a page, a pattern with one group, and a short description. It asserts that the match succeeded and that the captured target is not empty, and only then returns the target. The failure text names the link and the pattern, for example "The page has no Reports folder link matching <a href='(/docs.aspx\?AELSfolderg_docs=Reports)'>." I considered writing `Assert.True(m.Success)` inline at the call site. A helper is better because the same test has a second link worth following. The breadcrumb on the Reports page already shows a Root link to /docs.aspx, and the test only checks that link as text. With the helper I can follow it and check that it leads back to the same three root names. That tightens the breadcrumb case without loosening anything.

Take an example. If the root page renders the folder link as expected, the pattern matches. The helper returns "/docs.aspx?AELSfolderg_docs=Reports", and the test behaves as it does today. If the link is missing, the old lines request "" and then fail on a name comparison. The new lines stop at the helper, with a message naming the Reports folder link. The helper must keep the existing pattern character for character, including the escaped question mark, so that a passing run still passes.

The trace test has two problems. First, `File.ReadAllText(log)` throws FileNotFoundException when the log option did not write the file. That surfaces as an unexpected exception instead of an assertion failure, and it does not say that the log option was the cause. An `Assert.True(File.Exists(log), ...)` placed before the read, with the looked-up path in the message, turns that into a plain statement that no file was written at that path. I am keeping the path expression exactly as it is, because the stub site probably writes to that same location and the test only has to agree with it.

The second problem in the trace test is cleanup. The closing `File.Delete(log)` only runs when every assertion before it passes. After any failure the log stays on disk. The opening delete hides this for the next run of this test, but the comment promises the file is removed afterwards, and that is not true on failure. Wrapping the request and its assertions in try/finally makes the promise true, and I will extend the comment to say it holds when an assertion fails too. `File.Delete` does not throw for a missing file, so the finally block is safe even when the log was never written.

The show-all test indexes `page.TextBoxes()[1]` directly. If the search form renders fewer than two text boxes, perhaps because showall=0 also hides part of the form, the test dies with an index exception and no hint. I will read the boxes once and assert that there are more than one, putting the actual count in the message. I will then reuse the same collection for the post. I don't know the exact collection type `TextBoxes` returns, only that it can be indexed. So I will count it with the LINQ `Count()` extension, which works for arrays and lists alike, and that needs a `using System.Linq;` import.

The same test then checks only `Rows().Count` on the posted page. If the post comes back without a grid at all, the failure reads "Expected 3, Actual 0", which doesn't show whether the search matched nothing or the table never rendered. The test already proves that "AELStable" is absent before the search. Checking that it is present after the search is the natural counterpart, and it sharpens the case. A grid with three rows must contain that class, since the cards test relies on the grid carrying `class="AELStable...`, so a good run is not affected. I will hold the posted page in a local declared with `var`, so that I don't depend on the exact return type of `Post` beyond the `Html` and `Rows()` members the file already uses.

I also thought about adding "no Error text" checks on default.aspx responses, like the one the CAML test applies to views.aspx. I am leaving that out. The default page may well carry that word in its script or labels, and a check that can fail on a healthy page is worse than none. The existing `Assert.DoesNotContain("Error", rnd.Html)` stays as it is.

Nothing in the site code changes, and every existing assertion stays with the same expected values. The cards test, the query-escaping test and the detail-view test have no step that reads a value and then builds on it, so they keep their current form. Their failures already point at the real cause.

Here is what a test should pin down after the change. The Reports folder link and the Root breadcrumb link can be found, and following them gives the expected lists. The post after a hidden-results page renders the grid with three rows. The trace request writes the log file with the GetData line. And the log is gone after the test whether it passed or not.

The second example is the trace test when logging is off. Under the present lines, that request yields an exception from the file read and a stale-file risk. Under the new lines, the request yields the message "The log option wrote no file at" followed by the path, and the finally block still runs the delete. With logging working, both versions pass, and the new one adds the file check before the read.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -11,6 +12,16 @@
     {
         readonly SiteHost host;
         public ShowListTests(ExampleSite site) { host = site.Host; }
+
+        // Reads the first group of a link pattern from the page. A missing link fails here with
+        // its name rather than turning into a request for an empty address.
+        static string LinkTarget(Page page, string pattern, string what)
+        {
+            Match match = Regex.Match(page.Html, pattern);
+            Assert.True(match.Success, "The page has no " + what + " link matching " + pattern + ".");
+            Assert.False(string.IsNullOrEmpty(match.Groups[1].Value), "The " + what + " link matching " + pattern + " has an empty target.");
+            return match.Groups[1].Value;
+        }
 
         [Fact]
         public void ShowsTheListWithTheTemplatesColumnsAndCleanValues()
@@ -67,9 +78,12 @@
             Assert.Contains("<a href='http://127.0.0.1:", root.Html);
             Assert.Contains("/Shared%20Documents/Handbook.pdf'>Handbook.pdf</a>", root.Html);
             // The folder link is read from the page, and its query key carries the part's id.
-            Page reports = host.Get(Regex.Match(root.Html, "<a href='(/docs.aspx\\?AELSfolderg_docs=Reports)'>").Groups[1].Value);
+            Page reports = host.Get(LinkTarget(root, "<a href='(/docs.aspx\\?AELSfolderg_docs=Reports)'>", "Reports folder"));
             Assert.Equal(new[] { "Archive", "Q1 Report.docx", "Q2 Report.xlsx" }, SearchTests.Names(reports).ToArray());
             Assert.Contains("<a href='/docs.aspx'>Root</a>&nbsp;&raquo;&nbsp;Reports</p>", reports.Html);
+            // The Root breadcrumb leads back to the library's top level.
+            Page back = host.Get(LinkTarget(reports, "<a href='(/docs.aspx)'>Root</a>", "Root breadcrumb"));
+            Assert.Equal(new[] { "Handbook.pdf", "Policy.docx", "Reports" }, SearchTests.Names(back).ToArray());
             // Nested folders are addressed with a / separated path.
             Assert.Equal(new[] { "2023 Report.pdf" }, SearchTests.Names(host.Get("/docs.aspx?AELSfolderg_docs=Reports/Archive")).ToArray());
         }
@@ -96,7 +110,15 @@
         {
             Page page = host.Get("/default.aspx?showall=0");
             Assert.DoesNotContain("AELStable", page.Html);
-            Assert.Equal(3, page.Post(new Dictionary<string, string> { { page.TextBoxes()[1], "Sales" } }, "g_main$FilterButton").Rows().Count);
+            // The search fills the second text box; a form without it fails here rather than
+            // with an index error.
+            var boxes = page.TextBoxes();
+            Assert.True(boxes.Count() > 1, "Expected the search form to have at least 2 text boxes, found " + boxes.Count() + ".");
+            var result = page.Post(new Dictionary<string, string> { { boxes[1], "Sales" } }, "g_main$FilterButton");
+            // The grid must appear once a search is made, so an empty result is told apart from a
+            // missing table.
+            Assert.Contains("AELStable", result.Html);
+            Assert.Equal(3, result.Rows().Count);
         }
 
         [Fact]
@@ -123,13 +145,22 @@
         {
             string log = Path.Combine(SiteHost.Root, "stubs", "site", "\\_layouts\\aelog.txt");
             // The log is removed first so the assertion sees only this request's lines, and
-            // removed again afterwards.
+            // removed again afterwards, also when an assertion fails.
             File.Delete(log);
-            Page page = host.Get("/default.aspx?options=trace=1|log=1");
-            Assert.Contains("<li><b>GETDATA</b>", page.Html);
-            Assert.Contains("<li>CAML=", page.Html);
-            Assert.Contains("GetData Employees: 12 items", File.ReadAllText(log));
-            File.Delete(log);
+            try
+            {
+                Page page = host.Get("/default.aspx?options=trace=1|log=1");
+                Assert.Contains("<li><b>GETDATA</b>", page.Html);
+                Assert.Contains("<li>CAML=", page.Html);
+                // A missing file fails with the path that was looked at rather than with an
+                // exception from the read.
+                Assert.True(File.Exists(log), "The log option wrote no file at " + log + ".");
+                Assert.Contains("GetData Employees: 12 items", File.ReadAllText(log));
+            }
+            finally
+            {
+                File.Delete(log);
+            }
         }
     }
 }
